When nodes do not show up after a poll, the Art-Net debug output gives no clue why. It says "sent poll" even if the send then fails. Receive errors, malformed replies and exceptions thrown by a PollReplyReceived handler all vanish silently, as do datagrams we choose to ignore.

Debug builds should report the bound interface, the real outcome of each poll, each reply, and why anything was dropped or failed, plus a summary when receiving stops. Busy networks must not flood the output. Sending, receiving and exceptions seen by callers stay as they are.

The first thing I notice is that the only debug line in these places is misleading. SendPoll writes "sent poll" and only then enters the try block that calls _socket.Send, whose catch is empty. The text therefore appears whether or not anything left the machine. Someone looking for missing nodes reads that line, believes the poll went out, and starts searching on the wrong side of the network.

The receiving side is worse, because it says nothing at all. ReceiverLoop wraps both the Receive call and HandlePacket in one try with an empty catch. A socket error, a reply that ArtNetNode cannot digest and a bug in the application's own PollReplyReceived handler are three very different problems, and all three end in the same silence.

Take SendPoll before any interface has been set. Today _socket is null, so the output says "sent poll", the Send call raises a NullReferenceException, and the catch discards it. With my lines the null socket is recognised first, and the output reads "ArtNetSimple: poll not sent, no socket is open (NetworkInterface not set or already closed)". The method still returns quietly, so a caller sees no difference in control flow.

When the socket exists, I write the success line only after Send has returned, and I include the endpoint it went to. If Send throws, the catch writes the exception type and message instead. I keep swallowing the exception, since callers that poll periodically probably rely on SendPoll never throwing. The null check does not replace the catch, because the field could still be cleared by another thread between the check and the send.

In the loop I split the single try in two. A failing Receive is logged as a receive failure and the loop continues. A datagram that did arrive is counted, and a failure while handling it is logged together with its sender. The sender matters, because one faulty node among many is otherwise hard to pick out. The control flow is the same as before: every exception is still caught, and the loop goes round as long as _running is true.

One receive exception is not a problem at all. The loop only notices a cleared _running once the socket is closed under the blocked Receive, so every orderly stop produces an exception. I check _running in that catch and stay quiet if it is already false. Otherwise each normal shutdown would end in an alarming line, and readers would learn to ignore the real ones.

Flooding is the main risk in this design. The port is shared with everything else that speaks Art-Net on the interface, so DMX frames from another controller can arrive many times a second. A receive error that persists could also make the loop spin without a pause. One line per occurrence would bury the useful information and slow the receiver thread.

I therefore write each distinct message only the first time it occurs in a receiver run and count it after that. When the loop ends, the summary gives the number of datagrams and poll replies, and every message that occurred more than once is listed with its count. The text itself is the key, so the same opcode from two senders gives two lines, which is what I want when asking who is talking on the wire.

The table of messages must not grow without limit on a long run, so I cap it at 64 distinct texts. Anything new beyond that falls into a shared bucket that is announced once and then counted. The cost is that a new kind of failure late in a very noisy run is only counted, not described. I accept that, because 64 different reasons is already far more than a healthy setup should produce.

HandlePacket gets an explicit check for fewer than 10 bytes. Its present comment says such datagrams throw and are swallowed. A datagram of 6 bytes currently makes GetString fail because it asks for 7, and nothing is shown. Under the new lines it produces "ignored 6 byte datagram" with the sender and returns. The outcome is still that the datagram is dropped, but a short datagram no longer looks like a parser failure.

The other two ways to drop a datagram also become visible. One that does not start with "Art-Net" is noted as such, and an opcode the switch does not handle reaches a default case that prints it as four hex digits. Our own broadcast poll may come back this way as well. That is harmless and even useful, since it hints that the broadcast really left.

For accepted replies I log the sender and the size of each one. Their rate follows the polling, so I see no need to collapse them. I do not print fields of ArtNetNode, because its members would have to be checked first and the address is enough to identify a device. In NotifyPollReplyReceived I also report the case where no handler is assigned. Because PollReplyReceived is a plain delegate field that anyone can overwrite, that is a plausible reason for an empty node list. A throwing handler is caught right there, so it is not mistaken for a bad packet.

I considered an error event or a logger passed in from outside. Both would add public surface for something the class already does with System.Diagnostics.Debug, so I stay with that. The helpers are marked Conditional on DEBUG, which means a release build makes none of these calls and does not even build the strings; only two counters still advance. The counters and the table are touched by the receiver thread alone, so they need no lock, while SendPoll and the property setter use the direct Log helper that holds no state.

A test would attach a trace listener in a debug build. It should pin down that SendPoll without an interface does not throw and never claims success, that sending the same unhandled opcode a hundred times gives one line plus a count of 100 in the closing summary, that a handler which throws on one reply still receives the next, and that a plain Close writes the summary without a receive failure.

@@ -7,6 +7,7 @@
  * the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +37,7 @@
                 _socket = new UdpClient(new IPEndPoint(value.IP, ArtNetConstants.UDPPORT));
                 _thReceiver = new Thread(ReceiverLoop);
                 _running = true;
+                Log("listening on " + value.IP + ":" + ArtNetConstants.UDPPORT);
                 _thReceiver.Start();
             } }
 
@@ -46,6 +48,16 @@
         /// volatile, so the receiver thread sees the flag cleared by the setter or by Close.
         /// </summary>
         private volatile bool _running=false;
+
+        /// <summary>
+        /// Upper limit for distinct messages kept in _tallies during one receiver run.
+        /// </summary>
+        const int MAX_TALLIES = 64;
+
+        // Diagnostics of the current receiver run. Only touched by the receiver thread.
+        long _datagrams;
+        long _pollReplies;
+        readonly Dictionary<string, long> _tallies = new Dictionary<string, long>();
 
         /// <summary>
         /// Invoked on the receiver thread. Because it is a plain delegate field, assigning with =
@@ -79,14 +91,19 @@
             packet[10] = ArtNetConstants.getHighByte(ArtNetConstants.VERSION);
             packet[11] = ArtNetConstants.getLowByte(ArtNetConstants.VERSION);
             packet[12] = 0;
-            System.Diagnostics.Debug.WriteLine("sent poll");
+            if (_socket == null)
+            {
+                Log("poll not sent, no socket is open (NetworkInterface not set or already closed)");
+                return;
+            }
             try
             {
                 _socket.Send(packet, packet.Length, ArtNetConstants.IPENDPOINT_BROADCAST);
-            }   
-            catch
-            {
-
+                Log("sent poll to " + ArtNetConstants.IPENDPOINT_BROADCAST);
+            }
+            catch (Exception ex)
+            {
+                Log("poll not sent: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -97,40 +114,118 @@
         {
             // Receive has no timeout, so the loop notices a cleared _running only after the socket
             // is closed.
+            _datagrams = 0;
+            _pollReplies = 0;
+            _tallies.Clear();
             while (_running)
             {
+                IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
+                byte[] packet;
                 try
                 {
-                    IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] packet = _socket.Receive(ref anyIP);
+                    packet = _socket.Receive(ref anyIP);
+                }
+                catch (Exception ex)
+                {
+                    // With _running cleared the exception is just the requested stop.
+                    if (_running)
+                    {
+                        LogFirst("receive failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                    continue;
+                }
+
+                _datagrams++;
+                try
+                {
                     HandlePacket(packet, anyIP.Address);
                 }
-                catch (Exception)
-                {
-
-                }
-            }
+                catch (Exception ex)
+                {
+                    LogFirst("could not handle datagram from " + anyIP.Address + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            LogReceiverSummary();
         }
 
         void HandlePacket(byte[] data, IPAddress remoteIP)
         {
-            // Datagrams shorter than 10 bytes throw here or at the indexing below, and
-            // ReceiverLoop swallows the exception.
-            if (Encoding.ASCII.GetString(data, 0, 7) != "Art-Net") return;
+            // The ID string and the opcode take up the first 10 bytes.
+            if (data.Length < 10)
+            {
+                LogFirst("ignored " + data.Length + " byte datagram from " + remoteIP + ", too short for an opcode");
+                return;
+            }
+            if (Encoding.ASCII.GetString(data, 0, 7) != "Art-Net")
+            {
+                LogFirst("ignored datagram from " + remoteIP + ", not Art-Net");
+                return;
+            }
             UInt32 opcode = ArtNetConstants.getWord(data[9], data[8]);
             switch (opcode)
             {
                 case ArtNetConstants.OPPOLLREPLY:
                     ArtNetNode anetNode = new ArtNetNode(data);
+                    _pollReplies++;
+                    Log("poll reply from " + remoteIP + ", " + data.Length + " bytes");
                     NotifyPollReplyReceived(new PollReply(anetNode,remoteIP));
                     break;
+                default:
+                    LogFirst("ignored opcode 0x" + opcode.ToString("X4") + " from " + remoteIP);
+                    break;
 
             }
         }
 
         void NotifyPollReplyReceived(PollReply reply)
         {
-            PollReplyReceived?.Invoke(this, reply);
+            EventHandler<PollReply> handler = PollReplyReceived;
+            if (handler == null)
+            {
+                LogFirst("poll reply dropped, PollReplyReceived has no handler");
+                return;
+            }
+            try
+            {
+                handler(this, reply);
+            }
+            catch (Exception ex)
+            {
+                LogFirst("PollReplyReceived handler failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ArtNetSimple: " + message);
+        }
+
+        /// <summary>
+        /// Writes a message the first time it occurs in a receiver run and only counts it after
+        /// that, so steady foreign traffic cannot flood the output. Receiver thread only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFirst(string message)
+        {
+            if (!_tallies.ContainsKey(message) && _tallies.Count >= MAX_TALLIES)
+            {
+                message = "too many different messages, further ones are only counted";
+            }
+            long seen;
+            _tallies.TryGetValue(message, out seen);
+            _tallies[message] = seen + 1;
+            if (seen == 0) Log(message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogReceiverSummary()
+        {
+            Log("receiver stopped, " + _datagrams + " datagrams, " + _pollReplies + " poll replies");
+            foreach (KeyValuePair<string, long> tally in _tallies)
+            {
+                if (tally.Value > 1) Log(tally.Value + "x " + tally.Key);
+            }
         }
 
         public void Close()
